When operators are re-encoded, three CFF Top DICT entries come out with a different meaning. Operators 15 and 16 always have the header shift added, even when the value is a predefined charset (0 to 2) or a predefined encoding (0 or 1), so an id becomes a bogus offset. Operator 18 takes a size and an offset, but only one number is written in front of it. Predefined ids should be written unchanged, and operator 18 should carry both its operands in their original order, with only the offset shifted. Settings values and the other rewritten operators must stay as they are.

The re-encoding branch of these readers exists to move offsets. When `writeOperators` is on, a reader takes the number it has popped, adds a field of the current header, encodes the sum and writes it to the memory stream with the operator bytes behind it. The bytes 15, 16, 17, 18, 12 36 and 12 37 are the Top DICT operators of the CFF font format that hold file offsets, so adding a shift is the right idea in general. Two details of that format are missed, and both lead to output that reads back as something else.

The first detail concerns operators 15 and 16. In CFF these are the charset and the encoding, and their operand is not always an offset. For the charset, the values 0, 1 and 2 select one of three predefined charsets. For the encoding, the values 0 and 1 select one of two predefined encodings. Only other values point to a table in the data.

`ReadPayloadLengthA` and `ReadPayloadLengthB` make no such distinction. With value 1 and `RowStart` 20, `ReadPayloadLengthA` encodes 21 and writes byte 15. A font that asked for predefined charset 1 now claims to have a charset table at offset 21, where some unrelated data lies. After the change the same input encodes 1 and then writes byte 15, so the id survives.

A real offset has to behave as it does today. Value 100 with `RowStart` 20 encodes 120 followed by byte 15 under the present lines, and it does the same under the new ones. The boundary is what matters: for operator 15, value 2 stays 2, while value 3 is treated as an offset and becomes 23. For operator 16 the limit is one lower, so value 1 stays 1, and value 2 is shifted by `ColumnStart`. That is why each reader needs its own limit.

The second detail is operator 18, the private dictionary entry. It takes two operands, pushed as size and then offset. `ReadPayloadWithTag` pops two numbers but encodes only the one from the top of the stack, plus `Height`, and then writes byte 18. The deeper number goes to `settings.EndTime` and never reaches the stream. A parser that meets operator 18 there finds one operand where it needs two.

The local names in that reader hide the mistake. The number on top of the stack is called `size` and the one below it `offset`, but the pushing order of the format is the other way round. The arithmetic is right, because it is the top number, the real offset, that gets `Height` added. Only the names and the comment are wrong. If I wrote the second operand while keeping those names, the code would appear to shift a size and leave an offset alone, and the next reader might well "correct" it. So I swap the two names and keep each popped number going to the same setting: the top one to `settings.Duration`, the deeper one to `settings.EndTime`.

As an example, take 40 pushed first, then 500, with `Height` 20. Today the stream receives the encoding of 520 and then byte 18, and the 40 is lost. With the new lines it receives the encoding of 40, the encoding of 520 and then byte 18. The settings get 40 in `EndTime` and 500 in `Duration` in both cases, because they are assigned before anything is encoded and hold the unshifted numbers.

I considered leaving the shifting unconditional and expecting whoever fills the header to supply a zero `RowStart` or `ColumnStart` for fonts with predefined ids. That puts the decision in the wrong place. The operand is only known once the label arrives and the number is popped, whereas the class comment says that the header has to be set before that. The reader is the first point where both the operator and its value are known.

For the writing itself, all six readers repeat the same sequence: write the encoded bytes, write one or two operator bytes, call `SetIsEmpty(true)`. Operator 18 now needs two operands in that sequence, and a seventh variation by hand is how an operand gets forgotten. I prefer one private method that takes the encoded operands in order and the operator bytes, and I route all six readers through it. For operators 17, 12 36 and 12 37 the bytes and their order do not change, since the same encoded array is followed by the same operator bytes.

The test for a predefined id works on the value after the cast to `int`, because that is the number that gets encoded. It also has a lower bound of 0. A negative operand makes no sense for either operator, but today it is shifted like any other value, and I see no reason to give it a new meaning here. With both bounds in place, only the ids the format defines are treated differently.

One side effect is that a predefined id no longer touches the current header. At present the header is dereferenced for every value once `writeOperators` is on, and the comment on `GetCurrentHeader` says that every stream-writing reader reads it. That sentence becomes false, so I reword it together with the class comment. The advice to callers remains the same: set the header before these labels arrive, because the kind of value is not known in advance.

The output of operator 18 also grows by the length of one encoded operand. If some code computes the shifts from the expected length of the rewritten dictionary, it should measure the stream and not assume a fixed size. I cannot settle that from these readers, so it still has to be checked wherever re-encoding is switched on. `ImageDataWriter4` constructs the dispatcher with `false` for `writeOperators`, so it gets only the settings and sees no difference at all.

Tests should compare stream bytes against the output of `DictionaryOperandReader.EncodeInteger`, which avoids repeating the encoding rules. For operator 15 the useful values are 0, 2, 3 and 100, and for operator 16 they are 0, 1 and 2, each with a non-zero shift so that a wrong addition shows up. For operator 18 a test should use two clearly different numbers, check that both appear in pushing order, and check that only the second one is shifted.

The same tests should also assert that `OffsetB`, `OffsetC`, `EndTime` and `Duration` hold the unshifted numbers, and that `GetIsEmpty` returns true after each write. One case each for operators 17, 12 36 and 12 37 is worth having as well, because they now go through the shared method. With `writeOperators` off, the stream should remain empty for all of them.

@@ -2,9 +2,10 @@
 /// Handles operator labels. SetLabel matches each label against a fixed sequence of resource
 /// strings and calls the matching reader. Each reader pops its operands from GetTextures() (last
 /// pushed first) and stores them into the shared settings object. When writeOperators is on,
-/// several readers also re-encode their value shifted by a field of the current header, append it
-/// with operator bytes to the memory stream and set isEmpty. The header must therefore be set with
-/// SetCurrentHeader before those labels arrive.
+/// several readers also re-encode their operands, with the offset among them shifted by a field of
+/// the current header, append them with operator bytes to the memory stream and set isEmpty. Ids of
+/// predefined charsets and encodings are not offsets and are written unshifted. The header must
+/// therefore be set with SetCurrentHeader before those labels arrive.
 /// </summary>
 internal sealed class RecordDispatcher : SlotForwarder, IStreamSource {
     /// <summary>
@@ -28,6 +29,14 @@
     /// </summary>
     private PrecinctRecord currentHeader;
     private RenderSettings3 settings;
+    /// <summary>
+    /// Operands 0 to 2 of operator 15 select a predefined charset; larger ones are offsets.
+    /// </summary>
+    private const int LastPredefinedCharset = 2;
+    /// <summary>
+    /// Operands 0 and 1 of operator 16 select a predefined encoding; larger ones are offsets.
+    /// </summary>
+    private const int LastPredefinedEncoding = 1;
     public RecordDispatcher(ISceneContext context, RenderSettings3 settings, bool writeOperators) : base(context) {
         this.settings = settings;
         stream = new System.IO.MemoryStream();
@@ -163,29 +172,38 @@
     }
     /// <summary>
     /// Settings keep the unshifted value. Only the stream gets the value plus RowStart: e.g. value
-    /// 100 with RowStart 20 writes the encoding of 120 followed by byte 15.
+    /// 100 with RowStart 20 writes the encoding of 120 followed by byte 15. The id of a predefined
+    /// charset is not an offset and is written as it is: e.g. value 1 writes the encoding of 1
+    /// followed by byte 15, whatever RowStart is.
     /// </summary>
     public void ReadPayloadLengthA() {
         double value = GetTextures().PopNumber();
         settings.OffsetB = (long)value;
         if (writeOperators) {
-            byte[] encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().RowStart);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)15);
-            SetIsEmpty(true);
-        }
-    }
-    /// <summary>
-    /// Same as above but shifted by ColumnStart and closed with byte 16.
+            byte[] encoded;
+            if (IsPredefinedId((int)value, LastPredefinedCharset)) {
+                encoded = DictionaryOperandReader.EncodeInteger((int)value);
+            } else {
+                encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().RowStart);
+            }
+            AppendOperator(new byte[][]{encoded}, 15);
+        }
+    }
+    /// <summary>
+    /// Same as above but offsets are shifted by ColumnStart, the ids left unshifted are those of the
+    /// predefined encodings, and the closing byte is 16.
     /// </summary>
     public void ReadPayloadLengthB() {
         double value = GetTextures().PopNumber();
         settings.OffsetC = (long)value;
         if (writeOperators) {
-            byte[] encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().ColumnStart);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)16);
-            SetIsEmpty(true);
+            byte[] encoded;
+            if (IsPredefinedId((int)value, LastPredefinedEncoding)) {
+                encoded = DictionaryOperandReader.EncodeInteger((int)value);
+            } else {
+                encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().ColumnStart);
+            }
+            AppendOperator(new byte[][]{encoded}, 16);
         }
     }
     /// <summary>
@@ -196,25 +214,23 @@
         settings.StartTime = (long)value;
         if (writeOperators) {
             byte[] encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().Band);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)17);
-            SetIsEmpty(true);
-        }
-    }
-    /// <summary>
-    /// Two operands: size is on top of the stack, offset below it. Only size is shifted by Height
-    /// and written, with operator byte 18.
+            AppendOperator(new byte[][]{encoded}, 17);
+        }
+    }
+    /// <summary>
+    /// Two operands: offset is on top of the stack, size below it. Both are written in push order,
+    /// closed with operator byte 18, and only offset is shifted by Height; e.g. size 40 and offset
+    /// 500 with Height 20 write the encoding of 40, the encoding of 520, then 18.
     /// </summary>
     public void ReadPayloadWithTag() {
+        double offset = GetTextures().PopNumber();
         double size = GetTextures().PopNumber();
-        double offset = GetTextures().PopNumber();
-        settings.EndTime = (long)offset;
-        settings.Duration = (uint)size;
-        if (writeOperators) {
-            byte[] encoded = DictionaryOperandReader.EncodeInteger((int)size + GetCurrentHeader().Height);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)18);
-            SetIsEmpty(true);
+        settings.EndTime = (long)size;
+        settings.Duration = (uint)offset;
+        if (writeOperators) {
+            byte[] encodedSize = DictionaryOperandReader.EncodeInteger((int)size);
+            byte[] encodedOffset = DictionaryOperandReader.EncodeInteger((int)offset + GetCurrentHeader().Height);
+            AppendOperator(new byte[][]{encodedSize, encodedOffset}, 18);
         }
     }
     /// <summary>
@@ -327,10 +343,7 @@
         settings.ValueB = (long)value;
         if (writeOperators) {
             byte[] encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().Width);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)12);
-            GetMemoryStream().WriteByte((byte)36);
-            SetIsEmpty(true);
+            AppendOperator(new byte[][]{encoded}, 12, 36);
         }
     }
     /// <summary>
@@ -341,10 +354,7 @@
         settings.ValueC = (long)value;
         if (writeOperators) {
             byte[] encoded = DictionaryOperandReader.EncodeInteger((int)value + GetCurrentHeader().Level);
-            GetMemoryStream().Write(encoded, 0, encoded.Length);
-            GetMemoryStream().WriteByte((byte)12);
-            GetMemoryStream().WriteByte((byte)37);
-            SetIsEmpty(true);
+            AppendOperator(new byte[][]{encoded}, 12, 37);
         }
     }
     public void ReadSizeC() {
@@ -364,8 +374,27 @@
         isEmpty = value;
     }
     /// <summary>
-    /// Read by every stream-writing reader when writeOperators is on, so SetCurrentHeader must be
-    /// called before those labels are handled.
+    /// True for operands from 0 to lastId, which select a predefined table instead of giving an
+    /// offset. Negative operands are not ids.
+    /// </summary>
+    private static bool IsPredefinedId(int operand, int lastId) {
+        return operand >= 0 && operand <= lastId;
+    }
+    /// <summary>
+    /// Appends the encoded operands in the given order, then the operator bytes, and sets isEmpty.
+    /// An operator must be given all of its operands, shifted or not.
+    /// </summary>
+    private void AppendOperator(byte[][] operands, params byte[] operatorBytes) {
+        foreach (byte[] operand in operands) {
+            GetMemoryStream().Write(operand, 0, operand.Length);
+        }
+        GetMemoryStream().Write(operatorBytes, 0, operatorBytes.Length);
+        SetIsEmpty(true);
+    }
+    /// <summary>
+    /// Read by the stream-writing readers for every offset they shift when writeOperators is on, so
+    /// SetCurrentHeader must be called before those labels are handled. Only the ids of predefined
+    /// charsets and encodings are written without it.
     /// </summary>
     public PrecinctRecord GetCurrentHeader() {
         return currentHeader;
